The goods-receipt form saves rows it should refuse. A goods name typed by hand that is not in the goods list is saved anyway: the stock update changes nothing, yet the receipt history still records the row. A quantity of 0 is accepted and recorded. The price field is never checked, so any text lands in the summary. Because rows are checked one at a time between database writes, a bad row is only found after earlier rows were already sent. All rows should be checked before anything is written, with a clear message and the focus on the faulty field.

Today UlozData checks the supplier and then walks the rows from 0 to pocet in a single loop. In each pass it tests only whether the goods combo text and the quantity text are empty. It then opens the connection if needed, scans tabZbo for the name, runs the update on tzbozi by NAZEV, and appends a segment to the prijem summary. Nothing checks that the typed name exists in tabZbo. Nothing checks that the quantity is above zero. Nothing checks tbCena at all.

An unknown name causes several problems. The update's where clause matches no row, so stock is unchanged, but the summary still gets the segment and the insert into tprijem commits it. So the history lists goods that never arrived. The tabZbo scan also leaves index at its previous value, because pozice is reset per row and index is not. So mnozstviSkladem reads the wrong row. If tabZbo is empty, tabZbo.Rows[index] throws, and the error is logged under 9102 instead of a readable message. A quantity of 0 runs an update that adds nothing and still writes "Množství: 0" into the summary. A price like "abc" goes straight into the summary text.

Take an example: a supplier is chosen, row 0 is "Šroub" with quantity 5, and row 1 is the typo "Srub" with quantity 3. Under the present lines, row 0 updates stock and row 1 updates nothing. The summary reads "Zboží: Šroub Množství: 5 Cena:  | Zboží: Srub Množství: 3 Cena:  | " and is committed. Under the new lines, the save stops before the connection is opened. The user sees that "Srub" is not in the goods list, and the focus lands on cbZbozi1. Nothing reaches the database.

I want one place that checks every row up front and returns false with a message and focus, the same way the existing empty checks do. I considered keeping the checks inside the write loop and only adding more tests there. That keeps the interleaving the current comment already admits to: a later bad row stops the save after earlier updates were sent. It is probably rolled back because the commit is skipped, but that still depends on how OdpojDb treats an uncommitted transaction. Checking everything first makes the outcome independent of that. It also means the connection is opened only for a receipt that can actually be saved.

The new private method loops 0 to pocet using the same name prefixes as the rest of the form. It keeps the two existing messages, "zboží musí být zadáno." and "množství musí být zadáno.", word for word and in the same order, so the current empty-field behaviour is unchanged. After the empty check, it compares the trimmed combo text with each nazev in tabZbo, using the same comparison UlozData uses for the index scan. That way a name that passes validation is guaranteed to be found there. The quantity text must parse as an int greater than zero. Through the control the value cannot go below the default minimum of 0, but typed text is parsed anyway, so a negative or garbage value is caught too.

The price stays optional, because today an empty price is saved and I do not want to start rejecting receipts that users enter without prices. But if something is typed, it must parse as a decimal and must not be negative. I use decimal rather than int so that a price with a decimal part in the current culture is not refused, even though tabZbo types cena as int. That column is not written here anyway.

Inside UlozData the two per-row checks disappear from the write loop and one call to the new method stands before it. The call sits after the supplier check, so the supplier message still comes first. The surrounding comments have to follow. The cmd comment now says the connection waits until all rows are validated. The stale note about a later empty row stopping the save mid-way goes. The tabZbo scan comment now says a match is guaranteed. I also add a sentence to the header comment so it is clear the save validates first. Validation runs inside the try with iKde at 9101, so an unexpected exception there is logged with that stage code, and 9102 and later keep their meaning.

Some edge cases. After Obnov, nuMnozstvi0.ResetText leaves an empty text, which still hits the old "množství musí být zadáno." message, as it does now. Duplicate names across rows are still allowed and still add up, because both updates run. Leading and trailing spaces in the goods name are trimmed before the lookup, just as the update already trims them. The supplier stays free text; restricting it is a separate decision.

A test should cover a receipt with a name not in tabZbo, a quantity of 0, and a price of "abc". Each should leave tprijem without a new row and stock unchanged. A fully valid two-row receipt with an empty price should still commit as before.

@@ -3,7 +3,8 @@
  * tdodavatele tables and lists their names in the combo boxes. btnPridej_Click adds further goods,
  * quantity and price rows below the designer-made row 0, and btnZrusit_Click removes one of them.
  * Every row control is found by a name prefix plus a number from 0 to pocet, so pocet has to match
- * the highest row number on the form. UlozData adds each row's quantity to stock, writes one
+ * the highest row number on the form. UlozData first checks every row (known goods name, quantity
+ * above zero, price empty or a non-negative number), then adds each row's quantity to stock, writes one
  * summary line into tprijem and commits; then Obnov and NactiData bring the form back to one empty
  * row.
  */
@@ -424,6 +425,73 @@
         }
 
         /// <summary>
+        /// Ověří všechny řádky zboží dříve, než se cokoli zapíše do databáze.
+        /// </summary>
+        /// <returns>true, když lze všechny řádky uložit, jinak false a fokus na chybném prvku</returns>
+        private bool OverRadky()
+        {
+            for (int i = 0; i <= pocet; i++)
+            {
+                Control zbozi = Controls["cbZbozi" + i];
+                Control mnozstvi = Controls["nuMnozstvi" + i];
+                Control cena = Controls["tbCena" + i];
+
+                // test prázdných prvků cbZbozi
+                if (zbozi.Text == "")
+                {
+                    util.PisLog("zboží musí být zadáno.", true, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Focus goes to the first faulty control, checked in row order from 0.
+                    zbozi.Focus();
+                    return false;
+                }
+
+                // zboží musí být v načteném seznamu, jinak by update nezměnil žádný řádek
+                bool nalezeno = false;
+                foreach (DataRow dr in tabZbo.Rows)
+                {
+                    if (dr["nazev"].ToString() == zbozi.Text.Trim())
+                    {
+                        nalezeno = true;
+                        break;
+                    }
+                }
+                if (!nalezeno)
+                {
+                    util.PisLog("zboží není v seznamu: " + zbozi.Text.Trim(), true, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    zbozi.Focus();
+                    return false;
+                }
+
+                // test prázdných prvků nuMnozstvi
+                if (mnozstvi.Text == "")
+                {
+                    util.PisLog("množství musí být zadáno.", true, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mnozstvi.Focus();
+                    return false;
+                }
+
+                int kusu;
+                if (!int.TryParse(mnozstvi.Text.Trim(), out kusu) || kusu <= 0)
+                {
+                    util.PisLog("množství musí být větší než nula.", true, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mnozstvi.Focus();
+                    return false;
+                }
+
+                // cena není povinná, ale pokud je zadána, musí to být nezáporné číslo
+                decimal castka;
+                if (cena.Text.Trim() != "" && (!decimal.TryParse(cena.Text.Trim(), out castka) || castka < 0))
+                {
+                    util.PisLog("cena musí být nezáporné číslo.", true, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cena.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// metoda pro zpracování uložení dat
         /// </summary>
         /// <returns>vrací true, false</returns>
@@ -431,8 +499,8 @@
         {
             // číslo chyby
             int iKde = 9100;
-            // Stays null until the first row is validated, so the connection is opened at most
-            // once per save.
+            // Stays null until all rows are validated, so the connection is opened at most once
+            // per save and never for a receipt that fails the checks.
             FbCommand cmd = null;
             string message;
 
@@ -450,29 +518,13 @@
                     return false;
                 }
 
+                // všechny řádky se ověří dříve, než se cokoli pošle do databáze
+                if (!OverRadky())
+                    return false;
+
                 // zjisti prvku pocet prvků bez ComboBoxu cbDodavatel
                 for (int i = 0; i <= pocet; i++)
                 {
-                    // test prázdných prvků cbZbozi
-                    if (Controls["cbZbozi" + i].Text == "")
-                    {
-                        util.PisLog("zboží musí být zadáno.", true, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Focus goes to the first empty goods combo, checked in row order from 0.
-                        Controls["cbZbozi" + i].Focus();
-                        return false;
-                    }
-
-                    // test prázdných prvků nuMnozstvi
-                    if (Controls["nuMnozstvi" + i].Text == "")
-                    {
-                        util.PisLog("množství musí být zadáno.", true, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Controls["nuMnozstvi" + i].Focus();
-                        return false;
-                    }
-
-                    // A row is checked and then written before the next row is checked. A later
-                    // empty row stops the save after earlier rows were already sent to the
-                    // database.
                     iKde = 9102;
                     // pripojeni k db, jedno spojeni a transakce pro cely prijem
                     if (cmd == null && !util.PripojDb(out cmd, out message))
@@ -484,7 +536,8 @@
                     }
 
                     // Reset for each row. The scan covers every row of tabZbo and keeps the
-                    // position of the last exact match with the trimmed combo text.
+                    // position of the last exact match with the trimmed combo text; OverRadky has
+                    // already made sure that such a match exists.
                     pozice = 0;
                     // projde se dataTable, najde se index pozice, shodnost mezi hledaným termínem a termínem v tabulce
                     foreach (DataRow dr in tabZbo.Rows)
